StartupStatus silently loses part of what the receiver sends: the words at indices 8 and 9, and any beyond index 17, can't be read once the object is built. Keep those values available unchanged, so an unexpected startup word can be inspected. Existing fields must stay as they are.

The constructor spreads the status array into named fields, and the comment on AntennaPositionStatus says outright that indices 8 and 9 are not read. The last word it takes is flags[17], so anything after that is dropped as well. ReceiverManager builds the object from statusFlags and stores it on the receiver's status, so code that holds only that status has no way back to the missing words. With 18 words where index 8 holds 3 and index 9 holds 0, the 3 simply disappears today.

I don't know what these words mean, so inventing step names for them would be a guess. Keeping a reference to the whole input array would duplicate every named value and tie the object to an array the caller may reuse. One extra array, UnnamedStatuses, holding just the leftovers in their original order, says honestly what they are. Its comment has to spell out which index each element comes from, because the position shifts: index 8 becomes element 0, index 9 element 1, and index 18 element 2.

Sixteen words have a named field, so the new array has flags.Length - 16 elements. The 18-word example then gives { 3, 0 }. A 20-word input with the same two values plus 5 and 7 at the end gives { 3, 0, 5, 7 }. I fill it after flags[17] has been read, so a short array still fails with IndexOutOfRangeException on an index read and never reaches the size calculation with a negative result.

The remark about indices 8 and 9 not being read becomes false, and the header should mention the leftovers too. A test should pin both example lengths, and check that changing the input array afterwards leaves UnnamedStatuses alone. If anything serialises this type by its public fields, it would probably pick up the new one, which is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Spreads an array of uint status words into named fields, one for each initialization or GPS
- * configuration step.
+ * configuration step. Words that belong to no named field are kept together in UnnamedStatuses.
  */
 namespace QuadaLor.Core
 {
@@ -39,7 +39,13 @@
         /// </summary>
         public uint EthernetInitiationStatus;
         /// <summary>
-        /// Indices 8 and 9 of the array are not read, so the antenna position comes from index 10.
+        /// Status words that have no named field, in array order: element 0 is index 8, element 1
+        /// is index 9, and element 2 onwards is index 18 onwards, if the array is that long.
+        /// </summary>
+        public uint[] UnnamedStatuses;
+        /// <summary>
+        /// Indices 8 and 9 of the array go to UnnamedStatuses, so the antenna position comes from
+        /// index 10.
         /// </summary>
         public uint AntennaPositionStatus;
         /// <summary>
@@ -77,6 +83,14 @@
             InternalGPSConfigurationConfigurePowerMode = flags[15];
             InternalGPSConfigurationConfigureNAV5 = flags[16];
             InternalGPSConfigurationConfigureGNSS = flags[17];
+            // 16 words have a named field; all the others are kept here.
+            UnnamedStatuses = new uint[flags.Length - 16];
+            UnnamedStatuses[0] = flags[8];
+            UnnamedStatuses[1] = flags[9];
+            for (int i = 18; i < flags.Length; i++)
+            {
+                UnnamedStatuses[i - 16] = flags[i];
+            }
         }
     }
 }
